The countdown runs slower than real play time. Each tick throws away whatever part of a frame ran past `second` and spends a further frame before the count drops, so a long challenge lasts noticeably longer than its number says, and by more on slow machines. Designers need a per-timer setting in the inspector that makes the whole countdown keep pace with elapsed play time, whatever the frame rate, including when one timer follows another. It must be off by default, so timers already tuned around the present pace behave exactly as they do now.

The pace problem has two causes, and they add up. `Update` either adds `Time.deltaTime` to `secondA` or handles a tick, never both in one frame. The frame that handles the tick therefore contributes nothing to the count. Then `removeSecond` sets `secondA` to zero, which discards the amount by which the last addition ran past `second`. The existing comment there already admits the second loss, but the first is at least as large, because it costs one whole frame on every tick.

Some numbers show the size of it. Take `second` at 1, `time` at 3 and steady frames of 0.375 seconds. Today `secondA` goes 0.375, 0.75, 1.125, and only the fourth frame lowers `time`, after which the count restarts from zero. Each tick takes four frames, so three ticks take twelve frames, or 4.5 seconds of play for a count of three. At more ordinary frame rates the error per tick is smaller, but it never cancels out: at 30 frames a second, a count of thirty loses at least thirty frames, which is about a second.

I want this as an option and not a straight correction. Challenges start through `startTimer` with an amount chosen elsewhere, and those amounts were probably tuned by playing against the present pace. Making every timer faster would quietly make them harder. A public bool, `carryOvershoot`, defaults to false, shows up in the inspector beside `second`, and leaves the decision with whoever sets up the scene.

With the option on, every running frame adds its `deltaTime` first, and whether a tick is due is judged after that addition. `removeSecond` then subtracts `second` and keeps the remainder. The same example now gives 1.125 on the third frame, which ticks and leaves 0.125; the sixth frame reaches 1.25 and leaves 0.25; the eighth reaches exactly 1 and takes `time` to 0. That is eight frames, or 3 seconds. With the option off, `tickDue` is taken before any addition, so a frame still either accumulates or ticks, and `secondA` still returns to zero.

A long frame needs a decision, since it can hold several ticks at once. I could loop until `secondA` falls below `second`, but then the number on screen could jump, and the loop would have to watch for the timer being stopped partway through. Taking one tick per frame is simpler. After a 2.5 second frame with `second` at 1, one tick leaves 1.5, and the following frames work off the rest. The display still passes through every number, and the delay is only a few frames. The cost is that a `second` shorter than a frame is capped at one tick per frame; the present code is slower still in that case, so I accept it.

Keeping a remainder also makes the start of a timer matter. A countdown won halfway through a tick can leave a partial value in `secondA`, and the next one would begin with it and lose part of its first tick. Both `startSideTimer` and `startTimer` therefore clear `secondA` when the option is on. The same leftover exists today, and I leave it alone when the option is off, because clearing it would lengthen the first tick of existing timers. A start in the middle of a frame can still count some of that frame, so the total is accurate to about a frame and not beyond it.

Subtracting a float repeatedly brings in tiny rounding differences, which can move a tick by a frame when the sum lands very near `second`. They are far below the loss being removed, so I see no need for a tolerance.

Tests should use frame lengths that floats hold exactly, such as 0.375. One case should pin twelve frames with the option off and eight with it on, for a count of three. Another should send in a 2.5 second frame and check that `time` drops by one on that frame and by one on the next. A third should stop a timer partway through a tick, start another with the option on, and check that its first tick is full length.

@@ -18,6 +18,10 @@
     //1 = side activity
 
     public float secondA, second;
+
+    // When set, play time past `second` counts towards the next tick, so the whole countdown
+    // keeps pace with play time. When clear, every tick starts again from zero.
+    public bool carryOvershoot;
 
     public int time;
 
@@ -55,12 +59,20 @@
             // For example, with second 1 and time 3 the text reads 3, then 2, then 1; the end
             // check runs in the frame that time reaches 0, so the text never shows 0 before the
             // timer ends.
-            if(secondA < second)
+            bool tickDue = secondA >= second;
+
+            if(carryOvershoot || !tickDue)
             {
                 secondA += Time.deltaTime;
             }
 
-            else if(secondA >= second)
+            // Without carryOvershoot the tick waits for the frame after `second` is reached.
+            if(carryOvershoot)
+            {
+                tickDue = secondA >= second;
+            }
+
+            if(tickDue)
             {
                 removeSecond();
 
@@ -93,6 +105,10 @@
     /// </summary>
     public void startSideTimer(int amt)
     {
+        // A remainder from an earlier timer must not shorten the first tick.
+        if(carryOvershoot)
+        secondA = 0f;
+
         time = amt;
         inGameEvent = true;
         eventType = 1;
@@ -107,6 +123,10 @@
 
     public void startTimer(int amt, EventStarter nEVS, EventStarter loseEvent)
     {
+        // A remainder from an earlier timer must not shorten the first tick.
+        if(carryOvershoot)
+        secondA = 0f;
+
         time = amt;
         inGameEvent = true;
         timeCanv.SetActive(true);
@@ -117,9 +137,18 @@
     void removeSecond()
     {
         time -= 1;
-        // Setting secondA to zero drops that frame's overshoot, so each tick lasts at least
-        // `second` and usually slightly longer.
-        secondA = 0f;
+        if(carryOvershoot)
+        {
+            // After a long frame the remainder can still hold whole ticks. They are worked off
+            // one per frame, so the text skips no number.
+            secondA -= second;
+        }
+        else
+        {
+            // Setting secondA to zero drops that frame's overshoot, so each tick lasts at least
+            // `second` and usually slightly longer.
+            secondA = 0f;
+        }
     }
 
     public void stopTimer(bool winChallenge)
